The gameplay tests that stop a single run at three or more screens are hard to read and risky to extend. Each one spells out by hand where a screen is shown and where the separator goes, and then reads the results by number, so a reader has to count through a long concatenated script to learn which moment a check is about. Adding a stop in the middle shifts every number after it. These runs should say which moment each screen belongs to, and the checks should refer to that moment. The commands played and everything checked must stay as they are.

Six tests here drive one run through three or four moments and look at the screen at each: dying and reviving, pausing, reloading, the boss challenge, the tutorial's heal prop and the trial role. Each builds one long script, passes it to run.Play, hands the output to Screens and keeps the result in an array called s. What the test is about, the sequence of moments, has to be recovered from string fragments.

The first cause is punctuation. The first screen is asked for with a bare show, and every later one with Mark, a newline and show. That rule is followed by hand fifteen times across the six tests, mixed in with the clicks and frame counts that actually matter. The line breaks in the source fall wherever the line gets long, so in the pause test the second source line starts with the click on Button_Continue while the first already holds two screens.

The second cause is the numbering. The checks read s[0] to s[3], and nothing near them says what s[2] is. In the pause test it is the screen one frame after Continue, and s[3] is the one 100 frames later; I only know that by counting shows. If I wanted another look between pausing and continuing, every later index would move, and a check that was missed would quietly examine a different moment. A DoesNotContain check is the worst case, because it can easily keep passing on the wrong screen.

So I want each run written as a list of named stages, where a stage is the steps leading up to one screen, and I want the checks to ask for the screen by the stage's name. A small helper, PlayStages, takes the run and the stages, writes the shows and separators itself, and returns a dictionary from stage name to screen. The name is then written right beside the steps it describes.

The script has to come out identical, character for character, because the frame counts are tuned to what happens in the fight. The helper therefore starts with the first stage's steps followed by show, and for each later stage appends a newline, the steps, Mark, a newline and show. Take the reload test. Today, after ToFight and two taps, the script reads click Button_Reload, frames 3, show, frames 60, Mark, show, click Button_Prop, frames 3, Mark, show. With stages named reloading, reloaded and switched, the steps are the same three groups and the helper produces that same sequence, with no trailing newline after the last show, just as now.

The position of Mark deserves care. It would look tidier to put it at the start of a stage, straight after the previous show, but that would change which screen receives anything the stage's own clicks print. Today such text falls before the Mark and so probably lands in the earlier part. Keeping Mark immediately before the show preserves that, and a comment on the helper states the placement so that nobody moves it for looks.

The pause test shows the effect on the checks. At present the clock is taken from s[0] and compared with s[1], then s[2] is checked for health and for no revive window, and s[3] for a clock that has moved. Under the new lines these become paused, stillPaused, resumed and later, with the same windows, the same labels and the same expected values. The sentence "the time when paused equals the time when still paused" can now be read straight off the assertions.

I considered simply giving the array elements local names, such as a string called paused set from s[0]. That names the screens but keeps the numbering in one more place, far from the steps, and leaves the separators to be written by hand. Splitting the script over several run.Play calls would be more natural still, but each of these tests makes exactly one call, and whether a second call continues the same session would have to be checked first. I do not want a readability change to depend on that.

A dictionary keyed by string does give up compile-time checking of the names. I accept that because the failure is loud: a misspelt name throws as soon as the check runs, and two stages with the same name throw when the second is added. A wrong number, by contrast, is usually a valid index into the wrong screen. If the output ever yields fewer screens than stages, the helper's own indexing throws, much as reading a missing s element does today.

I limit this to runs with three or more screens. With two, there is one separator, and first and second already mean before and after, so names would add lines without removing any counting. Such runs can keep calling Screens directly, and Mark stays available for them. The helper has no lower limit of its own beyond needing one stage, so a shorter run that grows can move over without further work.

The other thing that has to change is the imports: the dictionary type needs System.Collections.Generic. The tuple parameters need nothing extra, and Skip comes from System.Linq, which is already imported. I fill the dictionary in a plain loop, since pairing stages with screens by position is easier to follow there than in a chained query.

Some checks within the six tests already go through a window kept in a local, such as dead, combat, low or healed. Those locals stay, with only their source changed from an index to a name, so the assertions that read labels from them are untouched. The tutorial test's comparison of low against the second screen becomes a comparison against the stage called stillPaused, which matches the comment beside it about nothing having moved.

The run.Saved checks need no change, because they read stored values and not screens. The trial test still expects no saved gold and no campaign progress, the boss test still expects PlayerExp of 100, and the tutorial still expects TeachStep to be 4. No expected value, frame count or tap count is altered, and no assertion disappears or becomes weaker.

No new test is needed for the helper, since the six tests exercise it with three and four stages. A mistake in the separator would shift or merge screens and break several of their checks at once: the trial test, for instance, wants WndMain only after the win, and the reload test wants the clip at 10/72 on one screen and 12/70 on the next. What I should verify by reading is that each stage ends in a newline, because the helper puts show or Mark directly after it; every group of steps here already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Game.Tests.Shown;
@@ -20,6 +21,21 @@
         {
             string[] hub = { "SignDate", "1/1/3000", "AutoPresent", "1" };
             return GameRun.AtHub(hub.Concat(keyValues).ToArray());
+        }
+
+        // Plays one run stage by stage and gives the screen at the end of each stage under the stage's name.
+        // The steps of a stage end with a newline. The Mark comes right before the show, after the stage's steps:
+        // whatever the steps themselves print stays out of the stage's screen.
+        static Dictionary<string, string> PlayStages(GameRun run, params (string Name, string Steps)[] stages)
+        {
+            string script = stages[0].Steps + "show";
+            foreach (var stage in stages.Skip(1))
+                script += "\n" + stage.Steps + Mark + "\nshow";
+            string[] screens = Screens(run.Play(script));
+            var shown = new Dictionary<string, string>();
+            for (int i = 0; i < stages.Length; i++)
+                shown.Add(stages[i].Name, screens[i]);
+            return shown;
         }
 
         static string Label(string window, string name)
@@ -62,17 +78,19 @@
         public void DieAndReviveKeepingTheRunsGold()
         {
             using var run = Hub();
-            string[] s = Screens(run.Play(ToFight + Taps(7) + "frames 2700\nshow\nclick Button_Relive\nframes 100\n" + Mark + "\nshow\n"
-                + Taps(12) + "frames 300\n" + Mark + "\nshow"));
-            string dead = Window(s[0], "WndCombat");
+            var shown = PlayStages(run,
+                ("dead", ToFight + Taps(7) + "frames 2700\n"),
+                ("revived", "click Button_Relive\nframes 100\n"),
+                ("won", Taps(12) + "frames 300\n"));
+            string dead = Window(shown["dead"], "WndCombat");
             Assert.Equal("0", Label(dead, "Label_Hp"));
             Assert.NotEqual("0", Label(dead, "Label_DropGold"));   // 7 shots killed at least one of the three
-            Assert.Contains("== WndRevive", s[0]);
-            string combat = Window(s[1], "WndCombat");
+            Assert.Contains("== WndRevive", shown["dead"]);
+            string combat = Window(shown["revived"], "WndCombat");
             Assert.Equal("550", Label(combat, "Label_Hp"));   // 3 s among the monsters without a scratch
             Assert.Equal(Label(dead, "Label_DropGold"), Label(combat, "Label_DropGold"));
-            Assert.DoesNotContain("== WndRevive", s[1]);
-            Assert.Equal("15", Label(Window(s[2], "WndLevelEnd"), "Label_Gold"));
+            Assert.DoesNotContain("== WndRevive", shown["revived"]);
+            Assert.Equal("15", Label(Window(shown["won"], "WndLevelEnd"), "Label_Gold"));
             Assert.Equal("15", run.Saved("PlayerGold"));
         }
 
@@ -93,14 +111,17 @@
         public void PauseStopsTheClockAndTheMonsters()
         {
             using var run = Hub();
-            string[] s = Screens(run.Play(ToFight + "frames 50\nclick Button_Pause\nshow\nframes 1200\n" + Mark + "\nshow\n"
-                + "click Button_Continue\nframes 1\n" + Mark + "\nshow\nframes 100\n" + Mark + "\nshow"));
-            string time = Label(Window(s[0], "WndLevelPause"), "Label_TimeS");
-            Assert.Equal(time, Label(Window(s[1], "WndLevelPause"), "Label_TimeS"));
-            Assert.DoesNotContain("== WndCombat", s[1]);
-            Assert.NotEqual("0", Label(Window(s[2], "WndCombat"), "Label_Hp"));
-            Assert.DoesNotContain("== WndRevive", s[2]);
-            Assert.NotEqual(time, Label(Window(s[3], "WndCombat"), "Label_LevelTimeS"));
+            var shown = PlayStages(run,
+                ("paused", ToFight + "frames 50\nclick Button_Pause\n"),
+                ("stillPaused", "frames 1200\n"),
+                ("resumed", "click Button_Continue\nframes 1\n"),
+                ("later", "frames 100\n"));
+            string time = Label(Window(shown["paused"], "WndLevelPause"), "Label_TimeS");
+            Assert.Equal(time, Label(Window(shown["stillPaused"], "WndLevelPause"), "Label_TimeS"));
+            Assert.DoesNotContain("== WndCombat", shown["stillPaused"]);
+            Assert.NotEqual("0", Label(Window(shown["resumed"], "WndCombat"), "Label_Hp"));
+            Assert.DoesNotContain("== WndRevive", shown["resumed"]);
+            Assert.NotEqual(time, Label(Window(shown["later"], "WndCombat"), "Label_LevelTimeS"));
         }
 
         // the ammo prop refills the reserve and the bomb kills every enemy; each count drops to 0
@@ -124,13 +145,15 @@
         public void ReloadAndSwitchToThePropWeapon()
         {
             using var run = Hub();
-            string[] s = Screens(run.Play(ToFight + Taps(2) + "click Button_Reload\nframes 3\nshow\nframes 60\n" + Mark + "\nshow\n"
-                + "click Button_Prop\nframes 3\n" + Mark + "\nshow"));
-            Assert.Equal("10/72", Label(Window(s[0], "WndCombat"), "Label_CurBullets"));
-            Assert.Contains("== WndWeaponReload", s[0]);
-            Assert.Equal("12/70", Label(Window(s[1], "WndCombat"), "Label_CurBullets"));
-            Assert.DoesNotContain("== WndWeaponReload", s[1]);
-            string combat = Window(s[2], "WndCombat");
+            var shown = PlayStages(run,
+                ("reloading", ToFight + Taps(2) + "click Button_Reload\nframes 3\n"),
+                ("reloaded", "frames 60\n"),
+                ("switched", "click Button_Prop\nframes 3\n"));
+            Assert.Equal("10/72", Label(Window(shown["reloading"], "WndCombat"), "Label_CurBullets"));
+            Assert.Contains("== WndWeaponReload", shown["reloading"]);
+            Assert.Equal("12/70", Label(Window(shown["reloaded"], "WndCombat"), "Label_CurBullets"));
+            Assert.DoesNotContain("== WndWeaponReload", shown["reloaded"]);
+            string combat = Window(shown["switched"], "WndCombat");
             Assert.Contains("Sprite_CurWeapon: sprite ui_wq_bag_WQ12003", combat);
             Assert.Equal("30/180", Label(combat, "Label_CurBullets"));
             Assert.Contains("Button_Prop: sprite , button off", combat);   // cooling down
@@ -173,15 +196,17 @@
         public void BossChallengeAnnouncesTheBossAndPaysItsPoints()
         {
             using var run = Hub("WaitPassLevelIDIndex", "15", "PlayerPropNums", "0,0,1,1", "PlayerExp", "99");
-            string[] s = Screens(run.Play(ToHub + "click Button_BossChallenge\nframes 3\nclick Button_LevelBegin\nframes 140\nshow\nframes 110\n"
-                + "click Button_PropBomb\nframes 3\n" + Mark + "\nshow\nframes 400\n" + Mark + "\nshow\n"
-                + "click Button_Item0\nframes 60\nclick Button_Home\nframes 150\n" + Mark + "\nshow"));
-            Assert.Equal("Boss", Label(Window(s[0], "WndCombat"), "Label_BornBossName"));
-            Assert.Equal("Boss", Label(Window(s[1], "WndCombat"), "Label_DeadBossName"));
-            string end = Window(s[2], "WndBossChallengeLevelEnd");
+            var shown = PlayStages(run,
+                ("bossComes", ToHub + "click Button_BossChallenge\nframes 3\nclick Button_LevelBegin\nframes 140\n"),
+                ("bossFalls", "frames 110\nclick Button_PropBomb\nframes 3\n"),
+                ("end", "frames 400\n"),
+                ("home", "click Button_Item0\nframes 60\nclick Button_Home\nframes 150\n"));
+            Assert.Equal("Boss", Label(Window(shown["bossComes"], "WndCombat"), "Label_BornBossName"));
+            Assert.Equal("Boss", Label(Window(shown["bossFalls"], "WndCombat"), "Label_DeadBossName"));
+            string end = Window(shown["end"], "WndBossChallengeLevelEnd");
             Assert.Equal("100/100", Label(end, "Label_Intergral"));
             Assert.Equal("50", Label(end, "Label_Gold"));
-            Assert.Equal("Lv:2", Label(Window(s[3], "WndMain"), "Label_Level"));
+            Assert.Equal("Lv:2", Label(Window(shown["home"], "WndMain"), "Label_Level"));
             Assert.Equal("100", run.Saved("PlayerExp"));
         }
 
@@ -191,17 +216,20 @@
         public void TutorialCombatStepsTeachTheHealProp()
         {
             using var run = Hub("TeachStep", "2");
-            string[] s = Screens(run.Play(ToFight + Taps(12) + "frames 300\nclick Button_NextLevel\nframes 150\nclick Button_LevelBegin\nframes 3\n"
-                + "click Button_Fight\nframes 1200\nshow\nframes 300\n" + Mark + "\nshow\nclick Button_PropAddHp\nframes 3\n" + Mark + "\nshow\n"
-                + Taps(12) + "frames 300\n" + Mark + "\nshow"));
-            string low = Window(s[0], "WndCombat");
+            var shown = PlayStages(run,
+                ("low", ToFight + Taps(12) + "frames 300\nclick Button_NextLevel\nframes 150\n"
+                    + "click Button_LevelBegin\nframes 3\nclick Button_Fight\nframes 1200\n"),
+                ("stillPaused", "frames 300\n"),
+                ("healed", "click Button_PropAddHp\nframes 3\n"),
+                ("won", Taps(12) + "frames 300\n"));
+            string low = Window(shown["low"], "WndCombat");
             Assert.True(int.Parse(Label(low, "Label_Hp")) < 165);
-            Assert.Contains("Sprite_Finger", Window(s[0], "WndTeachSecond"));
-            Assert.Equal(low, Window(s[1], "WndCombat"));   // paused: nothing moved in 10 s
-            string healed = Window(s[2], "WndCombat");
+            Assert.Contains("Sprite_Finger", Window(shown["low"], "WndTeachSecond"));
+            Assert.Equal(low, Window(shown["stillPaused"], "WndCombat"));   // paused: nothing moved in 10 s
+            string healed = Window(shown["healed"], "WndCombat");
             Assert.True(int.Parse(Label(healed, "Label_Hp")) > int.Parse(Label(low, "Label_Hp")));
             Assert.Equal("0", Label(healed, "Label_PropAddHp"));
-            Assert.Contains("== WndLevelEnd", s[3]);
+            Assert.Contains("== WndLevelEnd", shown["won"]);
             Assert.Equal("2", run.Saved("WaitPassLevelIDIndex"));
             Assert.Equal("4", run.Saved("TeachStep"));
             Assert.Equal("0,0,0,0", run.Saved("PlayerPropNums"));
@@ -213,15 +241,17 @@
         public void TryARoleThroughTheTrialLevel()
         {
             using var run = Hub("CurRoleID", "2", "2_Lock", "0", "1_Lock", "1");
-            string[] s = Screens(run.Play(ToHub + "click Button_Role\nframes 3\nclick Button_Select\nframes 3\nclick Button_Try\nframes 150\nshow\n"
-                + "frames 1200\n" + Mark + "\nshow\n" + Taps(12) + "frames 300\n" + Mark + "\nshow"));
-            Assert.Equal("550", Label(Window(s[0], "WndCombat"), "Label_Hp"));
-            Assert.Contains("Button_TryReturn", Window(s[0], "WndCombat"));
-            string later = Window(s[1], "WndCombat");
+            var shown = PlayStages(run,
+                ("begun", ToHub + "click Button_Role\nframes 3\nclick Button_Select\nframes 3\nclick Button_Try\nframes 150\n"),
+                ("later", "frames 1200\n"),
+                ("won", Taps(12) + "frames 300\n"));
+            Assert.Equal("550", Label(Window(shown["begun"], "WndCombat"), "Label_Hp"));
+            Assert.Contains("Button_TryReturn", Window(shown["begun"], "WndCombat"));
+            string later = Window(shown["later"], "WndCombat");
             Assert.True(int.Parse(Label(later, "Label_LevelTimeS").Substring(8)) > 35);   // three monsters kill in about 30 s
             Assert.NotEqual("0", Label(later, "Label_Hp"));
-            Assert.DoesNotContain("== WndRevive", s[1]);
-            Assert.Contains("== WndMain", s[2]);
+            Assert.DoesNotContain("== WndRevive", shown["later"]);
+            Assert.Contains("== WndMain", shown["won"]);
             Assert.Null(run.Saved("WaitPassLevelIDIndex"));
             Assert.Null(run.Saved("PlayerGold"));
             Assert.Equal("1", run.Saved("1_Lock"));
